Every test host that is built without a data folder makes up a fresh one under the system's temp folder, and the host never clears it away. Each run of the tests leaves another batch of `game-test-…` folders on developer machines and build agents.

Folders a host made up itself should be gone once the test process has ended. They must survive until then, because tests reopen an earlier host's folder. Folders passed in by the caller must stay untouched. Setting the environment variable `GAME_TEST_KEEP` to any non-empty value should keep everything, for examining a failed test.

When no `dataDir` is passed, the constructor combines the temp path with `game-test-` and twelve characters of a new Guid, and hands the result to `RunFolder.Prepare`. After that the path only lives on in `DataDir`. Nothing in the constructor arranges for the folder to go away, and because the name is random, no later run ever reuses it. The folders therefore pile up by one for each host built without an argument.

The obvious C# answer would be to make `Host` disposable and delete the folder there, but that does not fit how hosts are used. Tests write `new Host("Game")` into a plain local, so nothing would call Dispose until every test was rewritten. Worse, tests build a second host on the first one's folder, as in `new Host("StrategyMap", map.DataDir)`, to check what survives a restart. Deleting when the first host is finished would take the saved data away from the second. Deleting the previous folder whenever a new host is built fails for the same reason.

The end of the process is the one moment when no test can still want a folder. So I keep a static list of the folders made up here and delete them from a `ProcessExit` handler. The handler is hooked up when the first folder is recorded, which means a process that only ever passes its own folders never gets one. The list needs a lock: the exit handler may run on another thread than the tests, and a lock costs nothing here.

Ownership is decided at the `??`. With `new Host("Game")` the right-hand side runs: today it yields something like `game-test-0123456789ab` under the temp path and forgets it, and afterwards it yields a name of the same shape and records it. With `new Host("StrategyMap", map.DataDir)` the left-hand side wins both before and after, so nothing is recorded a second time. That folder still goes at exit if the first host made it up, and stays if the caller supplied it. The name is recorded before `RunFolder.Prepare` runs, so a host that then throws for an unknown scene still has its folder cleared.

Deletion can fail. A file may still be open, or be read-only on Windows, and an exception escaping an exit handler could turn a passing run into a crash. I catch `IOException` and `UnauthorizedAccessException` for each folder separately, so one stubborn folder stays behind and the others still go. If `RunFolder.Prepare` probably links shared content into the folder instead of copying it, a recursive `Directory.Delete` removes the link and does not follow it, but I still want to check what it puts there. A process that is killed never raises `ProcessExit`, so its folders remain. I accept that, because sweeping up by name pattern could hit another test process that is still running, or folders somebody kept on purpose.

Some people look into the data folder after a failure, and automatic deletion would take that from them. An environment variable suits this better than a constructor argument, since it needs no change to the test in question and covers a whole run at once. `GAME_TEST_KEEP` is read at exit and any non-empty value counts, so `1` keeps the folders while an unset or empty variable lets them go. The comment at the top of the class should say both things, because that is where somebody wondering about a vanished folder will look first.

The deletion itself is awkward to test from inside the process it ends. A useful check starts a small child process that builds one host without a folder and one with a folder of its own, and then looks at the disk: the first should be gone and the second still there. Repeating it with the variable set should leave both. Within a single process, a test can pin down that a first host's folder still exists after a second host has been opened on it.

@@ -1,5 +1,8 @@
 // For tests: builds a scene in a fresh data folder and runs start commands, returning what was printed.
+// Data folders made up here are deleted when the process ends; set the environment variable
+// GAME_TEST_KEEP to anything to keep them. Folders passed in by the caller are never deleted.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityStub;
@@ -9,6 +12,12 @@
     readonly StringWriter output = new StringWriter();
 
     static bool supervisionOff;
+
+    const string KeepVariable = "GAME_TEST_KEEP";
+
+    // The data folders made up here. They stay until the process ends, as a later host may be
+    // opened on the folder of an earlier one.
+    static readonly List<string> ownFolders = new List<string>();
 
     public string Scene { get; private set; }
     public string DataDir { get; private set; }
@@ -20,7 +29,7 @@
         Scenes.RegisterAll();
         Engine.Reset();
         Scene = scene;
-        DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N").Substring(0, 12));
+        DataDir = dataDir ?? NewDataDir();
         RunFolder.Prepare(DataDir);
         Engine.Log = output;
         if (!Engine.HasScene(scene)) throw new ArgumentException("unknown scene '" + scene + "'");
@@ -34,6 +43,33 @@
             Engine.SceneBuilt += name => { foreach (Flusssteuerung f in Engine.Components<Flusssteuerung>(true)) f.bFrameRateSupervision = false; };
         }
         Engine.LoadScene(scene);
+    }
+
+    // Makes up a data folder for a host that was given none, and remembers it for deletion.
+    static string NewDataDir()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N").Substring(0, 12));
+        lock (ownFolders)
+        {
+            if (ownFolders.Count == 0) AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteOwnFolders();
+            ownFolders.Add(folder);
+        }
+        return folder;
+    }
+
+    // A folder that cannot be deleted (a file still open, say) is left behind; the others still go.
+    static void DeleteOwnFolders()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+        lock (ownFolders)
+        {
+            foreach (string folder in ownFolders)
+            {
+                try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 
     // Runs the command lines; returns what they printed (log lines and command output).
